The About-box GUI tests drive the dialog through raw pixel offsets copied into every test. The same three points (check for updates, report an issue, close) appear again and again as bare pairs such as `about.X + 256, about.Y + 148`, and the long install prompt text is pasted three times. A reader cannot tell which control a click is meant to hit without cross-reading comments. If the box layout or the prompt wording changes, every copy has to be found and fixed by hand. Each of these actions and the prompt text should be defined once and used by name, and every check the tests make today must stay in place.

Every test in this class opens the About box with `OpenAbout` and then works it by clicking at fixed offsets from the window's top-left corner. Three offsets recur. `about.X + 256, about.Y + 148` starts an update check; it appears once in each of the first two tests and twice in the last one. `about.X + 276, about.Y + 314` closes the box, and it is always followed by `Assert.True(Until(() => !Shows("About Us")))`. `about.X + 72, about.Y + 314` opens the issue-report page, and only a comment says so. The install prompt string, "Do you want to install updates ? If YES Application will get closed for update.", is written out in full three times, and "About Us" is written out in `OpenAbout` and in each close check.

None of this is wrong, but it is the awkward idiom that happens when a test grows by copying. The meaning of each click lives in the reader's head or in a nearby comment. One test even says "this second point is expected to log the issue-report page", which is a comment doing the job a name should do. A typo in one copy of the prompt would quietly turn an `Assert.False(Shows(...))` into a check that can never fail. That is the worst kind of drift in a test, because it still passes.

The clearer idiom is already in the file. `OpenAbout` wraps the two menu clicks, the wait and the settle pause behind one named call. I extend the same approach to the box's own controls with three private static helpers beside it: `CheckForUpdates(XWindow about)`, `ReportIssue(XWindow about)` and `CloseAbout(XWindow about)`. I also add two private constants, `AboutTitle` and `InstallPrompt`, for the window title and the prompt text. The names describe what each point does according to what the tests already assert about it. The close point is the one after which the tests wait for "About Us" to disappear. The issue point is the one that makes the browser log gain the report-issue page. The check point is the one that leads to "Download Completed" when a newer version is served.

`CloseAbout` clicks the close point and also asserts `Assert.True(Until(() => !Shows(AboutTitle)))`. Each of the three close sites pairs the click with exactly that assertion, so folding the two together keeps the check rather than dropping it. It also means a future test cannot close the box and forget to confirm that it closed. The other two helpers only click, because what follows them differs per test. After the check, one test waits for "Download Completed", another sleeps and asserts its absence, and the third sleeps and closes. Those follow-ups stay inline where the reader can see them.

I considered a small table of named points, tuples of offsets, passed to `Click`. It would still leave `Click(about.X + Point.X, ...)` arithmetic at every call site. It would also not capture the fact that closing always comes with a wait. I also considered methods on `XWindow`. That type belongs to the shared GUI harness, probably used by other test classes, and these offsets belong to this dialog alone, so the knowledge should stay in this class. Private static methods match `OpenAbout` in form and visibility.

The constants are `const string` because the values are compile-time literals and are only used in this class. "Download Completed" appears twice, but it is short, easy to read, and appears in two different tests with different intent, so I leave it as a literal. I also leave the report-issue URL in `Assert.Equal` untouched. It is the expected value of the assertion, not a repeated idiom.

Behaviour has to stay identical click for click. Take an About box whose top-left corner is at X 400, Y 300. Today the update check clicks (656, 448), the close clicks (676, 614) and the report-issue click lands at (472, 614). With the helpers, `CheckForUpdates` computes `about.X + 256, about.Y + 148`, which is still (656, 448). `CloseAbout` clicks (676, 614) and then polls for the title to vanish. `ReportIssue` clicks (472, 614). The order of clicks, sleeps and assertions in every test stays exactly as it is. In `FailedDownloadOffersNoInstall` the click still comes after the server's using block has ended. That test passes the `about` captured inside the block, as it does today.

One subtle point is the reassignment of `about` in `UpToDateOrOfflineOffersNoDownload`. The second `OpenAbout` can return a window at a different position, and the helpers take the window as a parameter rather than capturing it. So `CheckForUpdates(about)` after `about = OpenAbout()` uses the new coordinates, just as the inline arithmetic does now. The helpers hold no state, so nothing can leak between tests in the "GUI" collection.

The comment in the up-to-date test that calls the report-issue click "this second point" becomes inaccurate once the click is named. I reword it to say that reporting an issue is expected to log the issue-report page while no server is running yet, and I keep its point about the server not yet being up. The class summary, "Points are in the About box.", stays true because the helpers still click points in the box, so it needs no change. The comment about the demo installer and the one about the disposed server describe behaviour rather than clicks, so they stay.

Beyond the helpers and constants, every use site changes. In the download test, `WaitFor(InstallPrompt)` replaces the inline prompt. In the failed-download test, the check, the close-plus-wait and the final `Assert.False(Shows(InstallPrompt))` all use the new names. In the up-to-date test, the first check, the issue report, both closes and the final absence assertion change. `OpenAbout` itself waits on `AboutTitle`, so the title is written in one place.

There is nothing to test separately, because these are tests. What matters is that each assertion still runs with the same expected value. `Assert.True(Until(...))` after each close, `Assert.False(Shows(...))` on the prompt in two tests, and the positive `WaitFor` on it in the download test now all read the one constant. A wording change in the application therefore surfaces as a failing `WaitFor` in the download test instead of silently hollowing out the negative checks.

@@ -12,6 +12,10 @@
     [Collection("GUI")]
     public class AboutTests
     {
+        private const string AboutTitle = "About Us";
+
+        private const string InstallPrompt = "Do you want to install updates ? If YES Application will get closed for update.";
+
         /// <summary>
         /// The first click opens the menu and the second picks its item, as in the main window's
         /// Menu helper; the pause gives the box time to settle before the offset clicks.
@@ -20,9 +24,34 @@
         {
             ClickMain(123, 13);
             ClickMain(183, 59);
-            XWindow about = WaitFor("About Us");
+            XWindow about = WaitFor(AboutTitle);
             Thread.Sleep(1500);
             return about;
+        }
+
+        /// <summary>
+        /// Clicks the About box's point that checks the update server for a newer version.
+        /// </summary>
+        private static void CheckForUpdates(XWindow about)
+        {
+            Click(about.X + 256, about.Y + 148);
+        }
+
+        /// <summary>
+        /// Clicks the About box's point that opens the issue-report page.
+        /// </summary>
+        private static void ReportIssue(XWindow about)
+        {
+            Click(about.X + 72, about.Y + 314);
+        }
+
+        /// <summary>
+        /// Clicks the About box's closing point and waits until the box is gone.
+        /// </summary>
+        private static void CloseAbout(XWindow about)
+        {
+            Click(about.X + 276, about.Y + 314);
+            Assert.True(Until(() => !Shows(AboutTitle)));
         }
 
         [Fact]
@@ -36,12 +65,12 @@
                 {
                     Process process = app.StartMain();
                     XWindow about = OpenAbout();
-                    Click(about.X + 256, about.Y + 148);
+                    CheckForUpdates(about);
                     WaitFor("Download Completed");
                     // The demo installer, not the full one, is saved under Updates in the program
                     // folder.
                     Assert.True(File.Exists(Path.Combine(app.ProgramFolder, "Updates", "PelteNor_Demo_Setup.exe")));
-                    WaitFor("Do you want to install updates ? If YES Application will get closed for update.");
+                    WaitFor(InstallPrompt);
                     ClickCentre(In(WaitFor("CyvaVex PFC to PST Wizard"), "Yes"));
                     Assert.True(process.WaitForExit(15000));
                     // Until polls because the log appears only once the served script has run.
@@ -66,12 +95,11 @@
                 }
                 // The server was disposed when its using block closed, so this check has nothing
                 // to reach.
-                Click(about.X + 256, about.Y + 148);
+                CheckForUpdates(about);
                 Thread.Sleep(3000);
                 Assert.False(Shows("Download Completed"));
-                Click(about.X + 276, about.Y + 314);
-                Assert.True(Until(() => !Shows("About Us")));
-                Assert.False(Shows("Do you want to install updates ? If YES Application will get closed for update."));
+                CloseAbout(about);
+                Assert.False(Shows(InstallPrompt));
             }
         }
 
@@ -84,25 +112,23 @@
                 app.UseUpdatePort(port);
                 app.StartMain();
                 XWindow about = OpenAbout();
-                Click(about.X + 256, about.Y + 148);
-                // With no server running yet, this second point is expected to log the
+                CheckForUpdates(about);
+                // With no server running yet, reporting an issue is expected to log the
                 // issue-report page to the browser log.
-                Click(about.X + 72, about.Y + 314);
+                ReportIssue(about);
                 Assert.True(Until(() => File.Exists(app.BrowserLog)));
                 Assert.Equal(new[] { "https://www.vendor-software.example/support/report-issue" }, File.ReadAllLines(app.BrowserLog));
-                Click(about.X + 276, about.Y + 314);
-                Assert.True(Until(() => !Shows("About Us")));
+                CloseAbout(about);
 
                 using (new UpdateServer.UpdateServer(port, "3.0.0.0"))
                 {
                     about = OpenAbout();
-                    Click(about.X + 256, about.Y + 148);
+                    CheckForUpdates(about);
                     Thread.Sleep(2000);
-                    Click(about.X + 276, about.Y + 314);
-                    Assert.True(Until(() => !Shows("About Us")));
+                    CloseAbout(about);
                 }
                 Assert.False(Directory.Exists(Path.Combine(app.ProgramFolder, "Updates")));
-                Assert.False(Shows("Do you want to install updates ? If YES Application will get closed for update."));
+                Assert.False(Shows(InstallPrompt));
             }
         }
     }
